Movies recorded when a film had fewer clips lose their content on load. When the saved-movie check meets a per-clip array of the wrong length, it throws the whole array away and leaves only defaults, so a 25-clip movie comes back blank. Players should keep what they recorded. Older movies should be brought up to the current clip count with every recorded entry in its slot and only the extra slots blank. Arrays that are too long should keep the entries that fit. Missing arrays, arrays already the right length and newly created movies should behave as today.

MovieSaveDataCheck exists because the number of clips in a movie has moved over time, and its own comment records the step from 25 to 35. It looks at clipNumbers, killableTypes, transitions and cutPositions in turn, and for any that is null or not clipCount long it allocates a new array and fills it with one default value. That gives the rest of the program arrays of a dependable length, which is the part worth keeping.

The weakness is in what happens to the old contents. The branch for a wrong length is the same as the branch for a missing array, so a perfectly good 25-entry clipNumbers is treated as if it were never there. Nothing reads the old array before the field is overwritten. The comment inside the first branch says as much: the old entries are not copied across.

For the player this means the movie still exists as an entry, but its content is gone. Take a movie whose clipNumbers holds 25 entries beginning 4, 7, 12. Under the present lines the length differs from 35, so the field becomes 35 entries of -1, and 4, 7 and 12 are lost. If killableTypes has 25 entries as well, it turns into 35 times Rose, whatever cast was recorded.

What I want instead is for a length mismatch to mean "fit this array" and for null to mean "start from defaults". With the same input, slots 0 to 24 keep their values, so the array still begins 4, 7, 12, and slots 25 to 34 are -1. The cast, the transitions and the cut positions follow the same rule, with Rose, CUT and FRONT as the padding.

The four arrays differ only in element type and default value, so I put the work in one small private generic method, FitToClipCount, which takes the source array and the value for empty slots. Writing a copy loop into each of the four branches would also work, but it would repeat the same bound four times, and an error in one of them would shift one aspect of a movie against the others. These arrays are parallel, so that is the mistake I most want to rule out.

Array.Resize is the obvious library alternative. It keeps the leading entries, but it pads with the type's zero value, and for clipNumbers that is 0 rather than -1. Zero could well be a real clip number, so a second loop over the tail would be needed for at least that array, and for the enums I would be relying on which member happens to be zero. Passing the fallback explicitly avoids both concerns.

The guards stay as they are. An array that already has the right length never reaches the helper, so it keeps both its contents and its identity, and running the check twice on the same movie does nothing the second time. Each array is still judged on its own, so a movie with a null clipNumbers and three intact arrays gets blank clip numbers and keeps the other three.

A source longer than clipCount needs a decision too. The number of entries kept is the smaller of the two lengths, so a 40-entry array gives its first 35 and the last five are dropped. Today all 40 are replaced by defaults, so keeping the leading part loses strictly less. A null source keeps zero entries and an empty array does the same, which makes both come out as all defaults without reading past the end.

The constructor carries its own version of the same default table: four allocations and a loop that writes -1, Rose, CUT and FRONT. Once older movies are padded, those padded slots ought to look exactly like the untouched slots of a new movie, and two copies of the table could drift apart. At that point in construction all four fields are still null, so calling MovieSaveDataCheck fills them with the same values as before. The name, favourite, thumbnail, first transition and time are set as they are now.

There are two things I would still check outside this class. The carried-over entries keep their index, which is right only if a slot means the same thing in a 25-clip movie as in a 35-clip one. GameController reads clipNumbers by a computed index and also compares a movie's time with a date in August 2019, so it probably has some handling of older recordings that deserves a look. I also rely on clipCount holding the current count on a loaded movie, and that should be confirmed against however the save is read.

The stored shape does not change: the fields, their types and their final length are the same, and only the values in migrated arrays differ. A movie that has already gone through the present check and been saved again cannot be recovered, since its old entries are no longer there. The summary at the top, which says the arrays are rebuilt, has to describe the new rule, and the comment in the first branch has to be rewritten for the same reason.

A test should build a movie, replace all four arrays with 25 distinct or non-default entries, run the check, and assert that each has 35 entries, that the first 25 match slot for slot, and that the last ten hold the right default. Slots 24 and 25 are the boundary to pin down. Further cases should cover a 40-entry array, a null array beside intact ones, and an array of the right length, which should remain the same instance. One last case should confirm that a new movie still starts with -1, Rose, CUT and FRONT in every slot.

@@ -3,8 +3,9 @@
  * choices and collection flags. The constructor fills defaults. ClearData rebuilds the collection
  * flags and progress for a full restart. NewGameReset clears only the pickup and station flags and
  * keeps everything else. LoadoutManager keeps a flat list of MPLoadout entries keyed by character
- * ID and tier. MovieSaveData stores fixed-length per-clip arrays, and MovieSaveDataCheck rebuilds
- * any of those arrays that is null or not clipCount long.
+ * ID and tier. MovieSaveData stores fixed-length per-clip arrays, and MovieSaveDataCheck brings any
+ * of those arrays that is null or not clipCount long to that length, keeping the entries that fit
+ * and filling the remaining slots with defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -403,18 +404,11 @@
             thumbnailID = 0;        // 3_18 init as 1, but we don't need to get photo from other player
             firstTransition = MovieTransitions.CUT;
 
-            clipNumbers = new int[clipCount];
-            killableTypes = new KillableCharType[clipCount];
-            transitions = new MovieTransitions[clipCount];
-            cutPositions = new MovieCutPositions[clipCount];
             time = DateTime.Now;
-            for (int i = 0; i < clipCount; i++)
-            {
-                clipNumbers[i] = -1;
-                killableTypes[i] = KillableCharType.Rose;
-                transitions[i] = MovieTransitions.CUT;
-                cutPositions[i] = MovieCutPositions.FRONT;
-            }
+
+            // The per-clip arrays are all still null here, so the check fills every slot with its
+            // default. New movies and padded older movies therefore share the same blank slots.
+            MovieSaveDataCheck();
         }
 
         // 3_18 clip number changed twice.. so..
@@ -423,44 +417,43 @@
             // 1_30 Handling clip count changed from 25 to 35
             if (clipNumbers == null || clipNumbers.Length != clipCount)
             {
-                // Each array is checked on its own. A null or mismatched array is replaced with
-                // default values, and its old entries are not copied across. A 25-entry
-                // clipNumbers, for example, becomes 35 entries of -1 while the other arrays keep
-                // their contents.
-                clipNumbers = new int[clipCount];
-                for (int i = 0; i < clipCount; i++)
-                {
-                    clipNumbers[i] = -1;
-                }
+                // Each array is checked on its own. A null array becomes all defaults, and a
+                // mismatched one keeps the entries that fit. A 25-entry clipNumbers, for example,
+                // keeps slots 0 to 24 and gets -1 in slots 25 to 34.
+                clipNumbers = FitToClipCount(clipNumbers, -1);
             }
 
             if (killableTypes == null || killableTypes.Length != clipCount)
             {
-                killableTypes = new KillableCharType[clipCount];
-                for (int i = 0; i < clipCount; i++)
-                {
-                    killableTypes[i] = KillableCharType.Rose;
-                }
+                killableTypes = FitToClipCount(killableTypes, KillableCharType.Rose);
             }
 
 
             if (transitions == null || transitions.Length != clipCount)
             {
-                transitions = new MovieTransitions[clipCount];
-                for (int i = 0; i < clipCount; i++)
-                {
-                    transitions[i] = MovieTransitions.CUT;
-                }
+                transitions = FitToClipCount(transitions, MovieTransitions.CUT);
             }
             
             if (cutPositions == null || cutPositions.Length != clipCount)
             {
-                cutPositions = new MovieCutPositions[clipCount];
-                for (int i = 0; i < clipCount; i++)
-                {
-                    cutPositions[i] = MovieCutPositions.FRONT;
-                }
-            }
+                cutPositions = FitToClipCount(cutPositions, MovieCutPositions.FRONT);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of clipCount entries. Source entries that fit stay in their slot, and
+        /// every remaining slot gets the fallback. A null source gives only fallbacks, and entries
+        /// past clipCount are dropped.
+        /// </summary>
+        private T[] FitToClipCount<T>(T[] source, T fallback)
+        {
+            int keptCount = source == null ? 0 : Math.Min(source.Length, clipCount);
+            T[] fitted = new T[clipCount];
+            for (int i = 0; i < clipCount; i++)
+            {
+                fitted[i] = i < keptCount ? source[i] : fallback;
+            }
+            return fitted;
         }
     }
 }
